Unassigning materials from supply sources works for only one supply source at a time. If a user selects several rows and runs UnSet, the list refuses with the message that only one record can be assigned, which is not even what they asked for. Clearing several sources means repeating the operation for each one.

UnSet should accept one or more selected supply sources and offer the materials linked to any of them in a single selection list, each material once. Set must still take exactly one record, and all message texts stay as they are.

Both operations get their selection from `GetSelectRows`, which returns null whenever the collection holds more than one row, after showing 只能对一笔数据进行指派！. That rule is written with assignment in mind, and `SupplyManagerUnSet` inherits it only because it shares the helper. A user who wants to clear several supply sources has to go through them singly, and the text they get on the first attempt talks about assigning.

For Set the limit is well founded. It loads one record into `selectedBaseView`, checks that record's status and assigns its id, so a second record would raise the question of which source a material should end up with. Unassigning has no such question. Zero means unassign whichever source a material is linked to, so the selected records serve only to decide which materials the dialog offers. Nothing in that step depends on there being one of them.

The natural place for the difference is therefore the selection helper. I give `GetSelectRows` an `allowMultiple` argument, pass false from `SupplyManagerSet` and true from `SupplyManagerUnSet`, and apply the count check only when it is false. The alternative is to let UnSet read `SelectedRowsInfo` itself, but then the empty-selection check and its message would exist twice. I also prefer a required argument to a default value: the helper is private, and each caller then states plainly which rule it wants.

On the UnSet side, the present code converts the primary key of the first row and asks `GetMaterialBySupply` for that one id. Relaxing the count check alone would be worse than the current refusal, because every row after the first would be silently ignored. So the lookup has to cover all rows, and I move it into a small method, `GetLinkedMaterialIds`, that takes the selected collection and returns the combined material ids.

Take two selected rows with keys 101 and 102, where 101 is linked to materials 5001 and 5002, and 102 to 5002 and 5003. Under the present lines the count is 2, the message appears, null comes back and UnSet returns without opening anything. Under the new lines the selection is returned, the two lookups are merged, and the ids come out as 5001, 5002 and 5003. `Union` keeps 5002 from appearing twice. A selection of only 101 still gives 5001 and 5002, as it does now.

Repeated rows need some care too. If the list displays entry lines, one supply source probably shows up as several rows with the same primary key. I take the distinct keys before looking anything up, so such a record costs one call. This also means that selecting two rows of the same record for UnSet now works rather than being refused. Set keeps counting rows exactly as today; changing how it counts would alter an operation that this request leaves alone.

A source with nothing linked should not disturb the others. The existing code treats the lookup result as possibly empty through `ListUtils.IsEmpty`, and I apply the same check to each result inside the loop, skipping those that bring nothing. If 103 has no links and is selected together with 101, the result is simply 5001 and 5002. If 103 is selected alone, the method returns an empty list, and the existing fallback that uses -1 to keep the split parameter non-empty still applies. I keep that fallback in `SupplyManagerUnSet`, since it belongs to how the dialog is filtered and not to the question of which materials are linked.

Calling the service once per selected source is a cost I accept. The service method takes a single id, and a version for many ids would have to be built in the service layer, well beyond this need. A hand-made selection is probably short, so a few extra calls before a dialog opens should not matter. If people start selecting whole pages of sources, a bulk lookup would be the next step.

Several comments become wrong unless they follow the behaviour. The file header speaks of the single selected record driving the dialog and of materials linked to the record, and the note inside `GetSelectRows` says that it returns the selection only for exactly one row. I reword these so that they separate the two operations. The user-facing texts and their resource ids stay untouched, including the empty-selection message that both operations share.

A test should pin down the contrast between the operations: two selected rows give the refusal for Set and a material list for UnSet. For UnSet it should cover overlapping links, two rows with the same key, a mix of linked and unlinked sources, and a selection where nothing is linked at all. An empty selection should still show 请选择需要指派的数据！ for both operations and open no dialog.

@@ -1,9 +1,9 @@
 /*
  * Handles the Set and UnSet operations on the supply source list: after either succeeds, the
- * single selected supply source record drives a material selection dialog. Set first checks that
- * the record is audited and not forbidden and keeps it in selectedBaseView. It then opens a
- * material list limited to the record's demand organization. UnSet opens a material list limited
- * to the materials already linked to the record. Both dialogs return their chosen rows to
+ * selected supply source records drive a material selection dialog. Set takes exactly one record,
+ * checks that it is audited and not forbidden and keeps it in selectedBaseView. It then opens a
+ * material list limited to the record's demand organization. UnSet takes one or more records and
+ * opens a list of the materials linked to any of them. Both dialogs return their chosen rows to
  * SetMaterialSupplySource. That method writes the link through the service helper and shows one
  * batch result line per material. A positive id means assign and zero means unassign.
  */
@@ -67,9 +67,9 @@
         /// </summary>
         private void SupplyManagerSet()
         {
-            // GetSelectRows has already shown its message when it returns null for zero or several
-            // rows.
-            ListSelectedRowCollection supplyManagerSelectedRowCollection = this.GetSelectRows();
+            // Assigning needs exactly one record; GetSelectRows has already shown its message when
+            // it returns null for zero or several rows.
+            ListSelectedRowCollection supplyManagerSelectedRowCollection = this.GetSelectRows(false);
             if (ListUtils.IsEmpty(supplyManagerSelectedRowCollection))
             {
                 return;
@@ -111,14 +111,16 @@
         /// </summary>
         private void SupplyManagerUnSet()
         {
-            ListSelectedRowCollection supplyManagerSelectedRowCollection = this.GetSelectRows();
+            // Unassigning clears the link whichever source it points to, so several records may be
+            // handled in one go.
+            ListSelectedRowCollection supplyManagerSelectedRowCollection = this.GetSelectRows(true);
             if (ListUtils.IsEmpty(supplyManagerSelectedRowCollection))
             {
                 return;
             }
-            long supplyManageId = Convert.ToInt64(supplyManagerSelectedRowCollection.FirstOrDefault().PrimaryKeyValue);
-            // Materials currently linked to this supply source define what may be unassigned.
-            List<long> materialIds = SupplyManagementServiceHelper.GetMaterialBySupply(this.View.Context, supplyManageId);
+            // Materials currently linked to any selected supply source define what may be
+            // unassigned.
+            List<long> materialIds = this.GetLinkedMaterialIds(supplyManagerSelectedRowCollection);
             if (ListUtils.IsEmpty(materialIds))
             {
                 // With nothing linked, a list holding only -1 keeps the split parameter non-empty,
@@ -153,10 +155,11 @@
         /// <summary>
         /// 获取列表中已选中的行
         /// </summary>
-        private ListSelectedRowCollection GetSelectRows()
-        {
-            // Returns the selection only when exactly one row is selected; otherwise it shows the
-            // matching message and returns null.
+        /// <param name="allowMultiple">true accepts several rows; false accepts exactly one</param>
+        private ListSelectedRowCollection GetSelectRows(bool allowMultiple)
+        {
+            // An empty selection, or several rows when allowMultiple is false, shows the matching
+            // message and returns null; any other selection is returned as it is.
             ListSelectedRowCollection supplyManagerSelectedRowCollection = (this.View as IListView).SelectedRowsInfo;
             if (ListUtils.IsEmpty(supplyManagerSelectedRowCollection))
             {
@@ -165,7 +168,7 @@
                 supplyManagerSelectedRowCollection = null;
                 return supplyManagerSelectedRowCollection;
             }
-            if (supplyManagerSelectedRowCollection.Count > 1)
+            if (!allowMultiple && supplyManagerSelectedRowCollection.Count > 1)
             {
                 // 只能对一笔数据进行指派！
                 this.View.ShowErrMessage(ResManager.LoadKDString("只能对一笔数据进行指派！", "015098000002892", SubSystemType.MFG));
@@ -173,6 +176,27 @@
                 return supplyManagerSelectedRowCollection;
             }
             return supplyManagerSelectedRowCollection;
+        }
+        /// <summary>
+        /// Gathers the ids of the materials linked to the supply sources in selectedRows; the list
+        /// is empty when none of them has a linked material.
+        /// </summary>
+        private List<long> GetLinkedMaterialIds(ListSelectedRowCollection selectedRows)
+        {
+            List<long> materialIds = new List<long>();
+            // Rows with the same primary key stand for one record, which is looked up only once.
+            List<long> supplyManageIds = selectedRows.Select(p => Convert.ToInt64(p.PrimaryKeyValue)).Distinct().ToList();
+            foreach (long supplyManageId in supplyManageIds)
+            {
+                List<long> linkedIds = SupplyManagementServiceHelper.GetMaterialBySupply(this.View.Context, supplyManageId);
+                if (ListUtils.IsEmpty(linkedIds))
+                {
+                    continue;
+                }
+                // Union keeps a material that comes back for several sources only once.
+                materialIds = materialIds.Union(linkedIds).ToList();
+            }
+            return materialIds;
         }
         /// <summary>
         /// mtrlIds is the dialog's ReturnData; supplyManageId above 0 assigns that source, and 0
